Saving the image name table loses information. Only the names are written, and loading recomputes each hash. A name registered under an explicit hash that differs from its computed one comes back under another key, so lookups by the original hash stop finding it.

Callers should be able to ask, when saving, for such hashes to be kept, and the dictionary loaded at startup should restore them. A plain save must write exactly what it writes today. Existing name lists must keep loading as they do, except that a line starting with eight hex digits and a tab now counts as hash plus name.

The table maps a hash to a name, but the file that carries it between runs holds only half of each pair. `SaveM10ImageNamesToFile` selects `i.Value` from every entry and writes one name per line, and the loop in `Initialize` takes each line as a name and calls `GenerateImageNameHash` on it. That works as long as every key equals the computed hash of its name. The comment in the save method already admits what happens otherwise: the name comes back under a different key.

A small example shows the loss. The comment in the hash function gives `E6B50200` as the result for `A`. Suppose `A` is registered under the explicit hash `12345678`. Saving writes the single line `A`. On the next load the loop computes `E6B50200` and registers `A` there, so nothing is stored for `12345678` any more. The image compressor uses the looked-up name for the output file and falls back to the raw id when there is none, so that image would be written as `12345678.png` instead of `A.png`.

The cause is in the file contents, not in the lookup, so the hash has to travel with the name in those cases. I do not want to write it for every entry. Most keys are probably computed ones; the analysis helper, for instance, registers by name alone. For those the hash would be noise in a list that is pleasant to read and edit as plain names. So only an entry whose key differs from its computed hash, or whose name itself looks like a hashed line, gets one, written as the hash, a tab and the name. The example becomes `12345678`, a tab, then `A`, while an `A` stored under `E6B50200` remains the bare line `A`.

The new form has to be something the caller asks for. Anything that reads these files today expects bare names, and a build without this support would take the whole hashed line as a name and hash that. I therefore keep the one-argument save method, which passes `false` to a new overload, and the `false` branch writes the same `i.Value` sequence as before. A separate overload instead of an optional parameter also leaves the existing signature in place for assemblies that are already compiled against it.

I considered a second file holding only the exceptions. It would leave the main list untouched, but then two files have to be copied, saved and loaded together, and the save method takes just one path. Always writing pairs would make reading trivial but would break every existing list. Mixed lines in one file, with the bare name as the normal case, cost a small parsing step and nothing else.

On the reading side the question is how to tell the two kinds of line apart safely. Splitting at any tab would be too eager, because a name that happens to contain a tab would be cut in two. I require the tab at index 8 and eight hex digits before it. A line such as `icon` is too short and is taken as a name, exactly as now. A line with a tab elsewhere, or with a character like `g` among the first eight, is also still a name. Only a line that already has the exact hashed shape is read differently from today, and for an image name that is very unlikely.

That unlikely case still matters for the round trip. If a stored name itself starts with eight hex digits and a tab, writing it bare would make the loader split it. So the formatting step tries the same split on the name, and if it succeeds it writes the hash even when the key is the computed one. The loader cuts only at the first separator position and keeps the rest intact, so the full name comes back. Using the reader's own test in the writer means the two cannot drift apart.

Keys that are not eight hex digits need a decision as well, since the hash argument is an ordinary string and the format cannot express an arbitrary one. For such a key the writer falls back to the bare name, which is what a plain save produces. I prefer that to throwing: the save still completes, and the result is no worse than the present one. The comment beside the fallback says so, because it is the one limit of the option.

I accept both upper- and lower-case digits when reading, and I do not normalise them. The generator formats with `X`, so computed keys are upper case, and the dictionary probably compares keys by exact text. If someone registers `A` as `e6b50200`, that key differs from the computed one and is written out as it stands. Changing its case on the way through would alter the key, which is the very fault being fixed.

The load loop otherwise keeps its shape. Each line ends up as a name and a hash, and both go to the same `RegisterImageName(name, hash)` call as today, so whatever that method does about clashes should apply equally to hashed lines. The debug message after the loop still reports the table count. One detail does change for the better: the same name saved under two keys gives two identical bare lines today and so one entry after loading, whereas with hashes kept both entries survive.

Two comments would become misleading and need rewording. The class header says the file has one name per line, which is no longer the whole story. The remark in the save method about names returning under a different key is still right for the plain form but not for the other. I also put the hash length and the separator into constants, since both the reader and the writer depend on them.

A test should pin the lines written and the lines read. With `A` under `12345678`, saving with hashes kept should give that hash, a tab and `A`, and saving the plain way should give only `A`. Splitting the hashed line should return both parts, and lines that are too short, have a non-hex digit in the first eight, or have a tab at another position should be treated as names. A name that itself has the hashed shape should survive the round trip. As loading happens once per process from a fixed location, the full round trip probably needs a prepared dictionary file and a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide table from an 8-hex-digit hash to an image name. The static constructor
- * fills it once from Resources/ImageNames.dic beside the executing assembly, one name per line.
+ * fills it once from Resources/ImageNames.dic beside the executing assembly, one entry per line:
+ * either a bare name, or a hash, a tab and a name when the hash is not the computed one.
  * More names can be added through RegisterImageName, looked up by hash with GetImageName, and
  * written back with SaveM10ImageNamesToFile. The hash is a djb2-style value (times 33 plus each
  * UTF-16 char), cut to 31 bits and printed with its bytes in reverse order.
@@ -33,6 +34,12 @@
 
         private static readonly Dictionary<string, string> ImageNames;
 
+        // Number of hex digits in a hash.
+        private const int HashLength = 8;
+
+        // Stands between the hash and the name in a line that carries its own hash.
+        private const char HashSeparator = '\t';
+
         private static void Initialize()
         {
             string filePath = GetDictionaryPath();
@@ -45,9 +52,16 @@
             }
 
             string[] lines = File.ReadAllLines(filePath);
-            foreach (string name in lines)
+            foreach (string line in lines)
             {
-                string hash = GenerateImageNameHash(name);
+                string hash;
+                string name;
+                // A line without its own hash is a bare name, and its hash is computed.
+                if (TrySplitHashedLine(line, out hash, out name) == false)
+                {
+                    name = line;
+                    hash = GenerateImageNameHash(name);
+                }
                 RegisterImageName(name, hash);
             }
 
@@ -56,13 +70,22 @@
 
         public static void SaveM10ImageNamesToFile(string path)
         {
+            SaveM10ImageNamesToFile(path, false);
+        }
+
+        public static void SaveM10ImageNamesToFile(string path, bool keepHashes)
+        {
             if (File.Exists(path) == true)
                 File.Delete(path);
 
-            // Only names are saved, in dictionary order, and loading recomputes their hashes. A
-            // name registered under an explicit hash that differs from its computed hash will
-            // therefore come back under a different key.
-            File.WriteAllLines(path, ImageNames.Select(i => i.Value));
+            // Entries are saved in dictionary order. Without keepHashes only the names are written
+            // and loading recomputes their hashes, so a name registered under an explicit hash that
+            // differs from its computed hash will come back under a different key. With keepHashes
+            // such a name is written together with its hash.
+            if (keepHashes == true)
+                File.WriteAllLines(path, ImageNames.Select(i => FormatDictionaryLine(i.Key, i.Value)));
+            else
+                File.WriteAllLines(path, ImageNames.Select(i => i.Value));
         }
 
         private static string GetDictionaryPath()
@@ -72,6 +95,39 @@
             if (Directory.Exists(resourceFolderPath) == false)
                 Directory.CreateDirectory(resourceFolderPath);
             return Path.Combine(resourceFolderPath, "ImageNames.dic");
+        }
+
+        private static string FormatDictionaryLine(string hash, string name)
+        {
+            string splitHash;
+            string splitName;
+            // A name that looks like a hashed line itself must not be written bare, or loading
+            // would split it.
+            bool isAmbiguous = TrySplitHashedLine(name, out splitHash, out splitName);
+            if (hash == GenerateImageNameHash(name) && isAmbiguous == false)
+                return name;
+
+            // A key of any other shape could not be recognised when loading, so only the name is
+            // kept for it.
+            if (IsHexHash(hash) == false)
+                return name;
+            return hash + HashSeparator + name;
+        }
+
+        private static bool TrySplitHashedLine(string line, out string hash, out string name)
+        {
+            hash = null;
+            name = null;
+            if (line.Length <= HashLength || line[HashLength] != HashSeparator)
+                return false;
+
+            string prefix = line.Substring(0, HashLength);
+            if (IsHexHash(prefix) == false)
+                return false;
+
+            hash = prefix;
+            name = line.Substring(HashLength + 1);
+            return true;
         }
 
         public static string GetImageName(string hash)
@@ -126,5 +182,11 @@
                 reversed += hex.Substring(i, 2);
             return reversed;
         }
+
+        private static bool IsHexHash(string text)
+        {
+            // Either letter case is accepted, and the text is never normalised.
+            return text.Length == HashLength && text.All(c => Uri.IsHexDigit(c));
+        }
     }
 }
